Taking a document out of the library should take all of its history with it, and today it does not. RemoveProduct deletes the product's events but leaves their content rows behind, pointing at events that are gone. If the pointer fetch returns null, it deletes nothing at all. It also never posts "HistoryEventsChanged", so open history views can keep showing removed entries. Product removal should be complete in all these cases and announce itself once finished. Clearing all history should also sweep up content rows already stranded. Clearing a single window should behave as before.

Two routines delete history events in bulk, and they disagree about what deleting an event means. ClearAll looks up each event's auxiliary content, removes that row first, and then removes the event; its own comment says this is so that no content is left pointing at a deleted event. The background task in RemoveProduct fetches the events for a product and removes only the events. The rule is known and written down, but only one of the two paths follows it.

The effect is easiest to see with values. Say product 7 has events 10 and 11, and event 11 has content row 3. Under the present lines RemoveProduct(7) ends with events 10 and 11 deleted and row 3 still stored, targeting an event that no longer exists. Since ClearAll finds content only by going through an event, no later clear reaches row 3 either. It stays in the database for good.

There is a second hole in the same method. The pointer fetch at the top is followed by an early return when it gives null, and the comment there admits that this also skips the event deletion. Pointers and events are separate concerns at this point: the pointers are needed to take the product out of live chains, while the events have to go whether or not any window currently has a chain. With a null fetch and product 7 still owning events 10 and 11, the present code returns and both events survive the removal of their document.

Whether an empty pointer table comes back as null or as an empty array still has to be checked in the data layer. The neighbouring code tests for both, so I treat both as possible. I want the outcome to be the same in either case, which means the deletion must not hang on the shape of that result.

The third gap is the notification. ClearAll posts "HistoryEventsChanged" when it is done, but RemoveProduct posts nothing, although it changes the same table. Anything that refreshes its history list on that notification is probably left with entries for a removed document until some other action triggers a refresh.

I could copy the content lookup into the RemoveProduct loop and stop there. That would fix the first gap, but it would leave two hand-written versions of the same deletion, and a split like that is how they drifted apart to begin with. I prefer one private RemoveEvents that takes a fetch request and removes each matching event together with its content, used by both callers. Each caller then only decides which events it means, and the rule about content lives in one place.

Under that sits a small FetchIds, which runs a request and returns a plain list of ids that is empty rather than null. It removes the null question from RemoveProduct: with no pointers the loop simply runs zero times and control reaches the background task. It also copies the ids out before anything is deleted, so neither loop walks a result while the rows behind it disappear. It takes a ready-made otFetchRequest rather than a table and a column, because ClearAll binds its window id as an argument while RemoveProduct sets a text predicate, and I see no reason to disturb either.

Rows stranded by earlier removals need separate handling, because no event leads to them any more. Clearing everything is the natural moment: after ClearAll(-1) no content should remain from before the call. With row 3 stranded as above, the present ClearAll(-1) removes the pointers and events and leaves row 3. The new one also lists the content ids and removes whichever of them still exist once the events are gone, so row 3 goes too.

The order matters here, since a clear can run on a background thread while a window pushes something new. If I listed the content after deleting the events, a row belonging to an event created in between could be swept away from under it. So I take the list at the very start. A push probably creates its event before its content, in which case any row in the early list belongs to an event that the later fetch also sees, and a row created afterwards is not in the list at all. The existence check before each removal then skips rows that RemoveEvents has already taken.

A clear for one window does not perform that sweep. A stranded row can no longer be tied to a window, because its event was the link, and removing other windows' leftovers is not what the caller of ClearAll(1) asked for. In that case the list stays empty, the final loop does nothing, and the window's events and their content are removed in the same order as now.

I keep the transaction boundaries as they are. RemoveProduct already wraps its fetch and deletes in one context transaction, and RemoveEvents runs inside it, so content and event disappear together. ClearAll has no such transaction around its event loop, and I do not add one: it would be a separate decision, and whether these transactions nest safely would have to be checked first. The content lookup now happens inside RemoveProduct's transaction, which is probably fine, as a fetch already runs there.

For the notification I post once, after EndContextTransaction, so that a listener which reads the history again sees the finished state. I post it even when no event matched. ClearAll does the same, and the synchronous step may have moved a pointer, so a count of deleted events would not be a reliable sign that nothing changed. It arrives on a background thread, but a clear started through the asynchronous entry point already posts from one, so listeners should cope with that.

Callers need no changes. Both public methods keep their signatures, the registered singleton and the views that push and go back are untouched, and a recent-events query that expects null after a clear still finds no events. The visible differences are fewer leftover rows, a removal that no longer gives up early, and the extra notification. The comments that describe clearing, product removal and when the notification is posted have to be brought up to date as well.

Tests should pin the three product cases: content disappears with its event, events disappear when no pointer row exists, and another product's events and content survive. For clearing, a stranded content row should be gone after ClearAll(-1) and still present after ClearAll for a single window. Because the deletion runs in a task that RemoveProduct does not return, the test should wait for "HistoryEventsChanged" before checking the tables, which also proves that the notification comes after the data has changed.

@@ -4,8 +4,8 @@
  * or content adds an event whose parent is the current event, cuts off the old forward branch, and
  * moves the pointer. Going back or forward only moves the pointer along the previous and next
  * links. Instance() lazily creates a shared instance under a lock, and library-change
- * notifications remove deleted or hidden documents from history. Pointer moves and clears post
- * "HistoryEventsChanged", while several bulk edits run on background tasks.
+ * notifications remove deleted or hidden documents from history. Pointer moves, clears and product
+ * removals post "HistoryEventsChanged", while several bulk edits run on background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -928,6 +928,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the request and returns the ids of the matching rows. The list is empty, never
+		/// null, when nothing matches.
+		/// </summary>
+		private List<long> FetchIds(otFetchRequest request)
+		{
+			List<long> result = new List<long>();
+
+			otArray<otInt64> iuids = mManagedDataContext.PerformFetchRequest(request);
+			if (iuids != null)
+			{
+				foreach (otInt64 iuid in iuids.OfType<otInt64>())
+					result.Add(iuid.GetValue());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every event that the request matches, each together with its content row.
+		/// </summary>
+		private void RemoveEvents(otFetchRequest request)
+		{
+			foreach (long iuid in FetchIds(request))
+			{
+				otHistoryEvent evt = CreateExistingManagedHistoryEventHavingId(iuid);
+				if (evt == null) continue;
+
+				// The content row is removed first so that no content is left pointing at a
+				// deleted event.
+				otHistoryContent auxiliary = evt.GetAuxiliaryContent();
+				if (auxiliary != null)
+					mManagedDataContext.RemoveExistingManagedData(auxiliary);
+
+				mManagedDataContext.RemoveExistingManagedData(evt);
+			}
+		}
+
 		// Break the chain at the currently active event
 		public virtual void BreakChainForWindow(long engineId)
 		{
@@ -973,14 +1011,20 @@
 		}
 
 		/// <summary>
-		/// -1 removes every pointer and then every event. Any other id removes that window's
-		/// pointers and events. Each event's content row is deleted before the event, and one
-		/// notification is posted at the end.
+		/// -1 removes every pointer, then every event, and then any content row whose event was
+		/// already gone. Any other id removes that window's pointers and events. Each event's
+		/// content row is deleted before the event, and one notification is posted at the end.
 		/// </summary>
 		public virtual void ClearAll(long forEngineId)
 		{
+			List<long> contentIuids = new List<long>();
+
 			if (forEngineId == -1L)
 			{
+				// Listed before any event is deleted, so that content pushed by another thread
+				// during the clear is not in the list.
+				contentIuids = FetchIds(new otFetchRequest(otHistoryContent.TableName()));
+
 				otFetchRequest fetchRequest = new otFetchRequest();
 				fetchRequest.SetTableName(otHistoryPointer.TableName());
 
@@ -1033,30 +1077,13 @@
 				args = null;
 			}
 
-			otArray<otInt64> events = mManagedDataContext.PerformFetchRequest(request);
-			request = null;
-
-			if (events != null && events.Length() > 0)
-			{
-				int count = events.Length();
-				for (int i = 0; i < count; i++)
-				{
-					otInt64 thisEventId = events.GetAt(i);
-					otHistoryEvent thisEvent = CreateExistingManagedHistoryEventHavingId(thisEventId.GetValue());
-					if (thisEvent != null)
-					{
-						// The content row is removed first so that no content is left pointing at
-						// a deleted event.
-						otHistoryContent auxiliary = thisEvent.GetAuxiliaryContent();
-						if (auxiliary != null)
-						{
-							mManagedDataContext.RemoveExistingManagedData(auxiliary);
-						}
-
-						mManagedDataContext.RemoveExistingManagedData(thisEvent);
-					}
-					thisEvent = null;
-				}
+			RemoveEvents(request);
+
+			// Listed rows that still exist were not reachable through any event.
+			foreach (long contentIuid in contentIuids)
+			{
+				if (mManagedDataContext.ObjectExistsWithIdInTable(contentIuid, otHistoryContent.TableName()))
+					mManagedDataContext.RemoveExistingManagedData(new otHistoryContent(contentIuid, this));
 			}
 
 
@@ -1066,24 +1093,16 @@
 
 		/// <summary>
 		/// First, each pointer removes the product from its chain synchronously. Then a background
-		/// task deletes every event with that product id inside one context transaction.
+		/// task deletes every event with that product id, along with its content row, inside one
+		/// context transaction. One notification is posted when the task has finished.
 		/// </summary>
 		public virtual void RemoveProduct(long productId)
 		{
-			otFetchRequest fetchRequest1 = new otFetchRequest();
-			fetchRequest1.SetTableName(otHistoryPointer.TableName());
-
-			otArray<otInt64> pointers = mManagedDataContext.PerformFetchRequest(fetchRequest1);
-			fetchRequest1 = null;
-
-			// A null pointer fetch returns early, which also skips the event deletion below.
-			if (pointers == null)
-				return;
-
-			var query1 = pointers.OfType<otInt64>();
-			foreach (otInt64 pointerIuid in query1)
-			{
-				otHistoryPointer pointer = CreateExistingManagedHistoryPointerHavingId(pointerIuid.GetValue());
+			// Without pointers there is no chain to repair, but the product's events still have to
+			// go, so the deletion below always runs.
+			foreach (long pointerIuid in FetchIds(new otFetchRequest(otHistoryPointer.TableName())))
+			{
+				otHistoryPointer pointer = CreateExistingManagedHistoryPointerHavingId(pointerIuid);
 				if (pointer != null)
 					pointer.RemoveProductFromChain(productId);
 				pointer = null;
@@ -1104,22 +1123,12 @@
 
 				mManagedDataContext.BeginContextTransaction();
 
-				otArray<otInt64> deleteIuids = mManagedDataContext.PerformFetchRequest(fetchRequest);
-				fetchRequest = null;
-
-				if (deleteIuids != null)
-				{
-					var query2 = deleteIuids.OfType<otInt64>();
-					foreach (otInt64 iuid in query2)
-					{
-						otHistoryEvent evt = CreateExistingManagedHistoryEventHavingId(iuid.GetValue());
-						if (evt != null)
-							mManagedDataContext.RemoveExistingManagedData(evt);
-						evt = null;
-					}
-				}
+				RemoveEvents(fetchRequest);
 
 				mManagedDataContext.EndContextTransaction();
+
+				// Posted after the transaction ends, so listeners read the finished state.
+				otNotificationCenter.Instance().PostNotification(this, "HistoryEventsChanged");
 			});
 		}
 
